Each aim drill is described separately in five places in the aim-round code. Starting a round turns the hub's test string into an aim mode, and a toast turns that mode into a name. Other spots map the test string to a map drill key, the mode to a stored drill key, a stored key to a localized label, and a stored key back to a test string. These mappings have to be kept in step by hand, and adding a drill means editing all of them. Every drill should be described once, in one place. Every mapping that exists today must give exactly the same result, including the fallbacks for unknown values.

The drill identity is currently spread across ternary chains. StartAimRound compares the incoming drill string against StringPool.TestFlick() and StringPool.TestBalls() to choose AimMode.Flick, AimMode.BallTrack or AimMode.Tracking. A few lines later it compares aim.Drill against the same modes to choose StringPool.Flicks(), StringPool.Balltrack() or StringPool.Sphere() for the toast. MapDrillKey compares the test string again. DrillKeyOf switches on the mode. ResolveDrillLabel and DrillToSetting compare a stored key against FlickCore() and BallTrack(). The same three drills appear six times, each with its own fallback written out by hand.

The chains depend on each other. AimResults builds its restart offer from DrillToSetting of a stored key, and it labels stages with ResolveDrillLabel. A stored key comes from DrillKeyOf(aim.Drill). A restart therefore only reopens the same drill if DrillToSetting(DrillKeyOf(mode)), fed back through StartAimRound's decoding, gives the mode it started from. Today that holds only because the three Tracking fallbacks happen to agree: the mode becomes BallCore, BallCore falls through to SphereTest, and SphereTest falls through to Tracking. No single line states this pairing. A fourth drill that is added to one chain and forgotten in another would break the round trip without any error.

I want a single row per drill that carries the test string, the AimMode, the stored key, the map drill key, the title and the short name. Every mapping then becomes a lookup by one column that reads a different column. I model the row as a private sealed record DrillSpec nested in the partial class, with three lookups: DrillByTest, DrillByMode and DrillByKey. The record is private, so code outside TelvaViaPlugin sees no new names. MapDrillKey, DrillKeyOf, ResolveDrillLabel and DrillToSetting keep their signatures because AimResults calls them.

The fallbacks need care. Every chain today ends in the sphere or tracking value: an unknown test string gives Tracking and DefaultDrillKey(), an unknown mode gives BallCore() and Sphere(), and an unknown key gives SphereTest() and the sphere title. I put the sphere row last and have every lookup fall back to DrillSpecs[^1]. One rule then reproduces all six defaults. The sphere row's test column is SphereTest(), and DrillToSetting already returned that for unmatched keys. Its mode is Tracking and its key is BallCore(), which are the existing defaults of StartAimRound and DrillKeyOf. So both the exact match on that row and the fallback give what the old else branches gave.

ResolveDrillLabel has one case that is not a drill: ExtraCore() labels the extra stage and has no test string or mode. It would be wrong to give it a row. DrillByKey would then return it, and DrillToSetting(ExtraCore()) would stop returning SphereTest(), which it returns today. I keep that comparison explicit, before the table lookup, in a block-bodied ResolveDrillLabel. Keys are compared with the same string equality as before, so checking ExtraCore first only matters if it equalled FlickCore() or BallTrack(), and those are different drills.

I also considered putting the mappings into switch expressions on strings. That is not possible because the values come from StringPool method calls, not constants, so switch expressions would still leave six separate constructs. A dictionary per direction would need three dictionaries kept in step, which is the same problem again. A small array searched with Array.Find is enough for three rows and keeps one row as the only source of truth.

StringPool values should not be read in a static field initializer, because that would tie the first reads to type initialization of the plugin. So DrillSpecs builds the array the first time it is used and keeps it in _drillSpecs. This assumes that the StringPool members return the same string on every call, which is probably true because the existing comparisons already rely on it. Two threads racing on first use would both build identical arrays, so there is no harm. Localized text must not be stored in the table. The row keeps the title and name keys, and ResolveDrillLabel still calls LocalizeText on each lookup, as it does today.

For example, take a hub command whose drill is StringPool.TestFlick(). Today StartAimRound sets AimMode.Flick, the toast title is StringPool.Flicks(), and MapDrillKey returns StringPool.FlickDrillKey(). With the table, DrillByTest matches the first row, and its Mode, Name and MapKey give those same three values. DrillKeyOf(AimMode.Flick) returns FlickCore(), and DrillToSetting(FlickCore()) returns TestFlick(), closing the loop as before.

Now take an unrecognized drill string, or null. The old chain gives Tracking, the name Sphere() and the map key DefaultDrillKey(). Array.Find finds no row, because no test column equals it, so the lookup returns the sphere row, which holds exactly Tracking, Sphere() and DefaultDrillKey(). For the ball drill, the map key is still the interpolation of BallDrillPrefix(), the digit 5 and BallDrillSuffix(). It is built once into the row rather than on each call, and it produces the same string.

If AimMode has members beyond the three drill modes, DrillKeyOf used to send them to BallCore() through its discard arm, and the drillName ternary sent them to Sphere(). DrillByMode finds no row for them and falls back to the sphere row, which gives the same two results. The retire drill is untouched. StartAimRound still checks StringPool.TestRetire() first and returns before any table lookup, so retire gets no row and needs none.

The comments need updating too. The comment above the mode assignment in StartAimRound should say that an unmatched string reaches Tracking through the sphere row. The doc comment on DrillToSetting still holds word for word: any key other than flick core or ball track maps to the sphere test. The header comment should mention that drill strings, modes, keys and labels now go through one table. No behaviour outside these mappings changes. The options parsing, teleport, clock start and toast layout stay as they are, and the toast text is the same because drillName is the same.

A test should fix the round trip for the three drill modes: decoding DrillToSetting(DrillKeyOf(mode)) with DrillByTest must return the same mode. It should also check each old mapping against its old output for every StringPool input, including an unknown string and null. Further cases: ExtraCore() must still give the extra label in ResolveDrillLabel and SphereTest() in DrillToSetting, and BallCore() must give the sphere title and name. An AimMode value that has no row must give BallCore() from DrillKeyOf.

Adding a drill later then means writing one row with all six columns and placing it before the sphere row, which must stay last because it is the fallback. A comment on the table states that rule, since nothing else enforces it. StartAimRound still has mode-specific logic for flick counts, motion and grid, but that is behaviour rather than naming and rightly stays where it is.

@@ -5,7 +5,9 @@
  * teleports the hero pawn to the zone's spawn pose and starts the clock. EnsureLoadout and
  * ResetLoadout add and remove a hero item, an ability and a modifier, throttled by a per-player
  * timestamp. FinishAimRound stores the result on the aim clock, builds its payload through
- * RefreshRoundResult, then publishes and posts it.
+ * RefreshRoundResult, then publishes and posts it. Hub test strings, aim modes, stored drill keys,
+ * map drill keys and drill labels are all translated through one drill table, whose last row, the
+ * sphere drill, is the fallback for any value that matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
 
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    /// <summary>
+    /// One row per drill that a hub test string can start: the test string, the aim mode it sets,
+    /// the drill key stored with results, the map drill key, and the title and name pair used for
+    /// labels and toasts. The extra stage is not a drill and has no row.
+    /// </summary>
+    private sealed record DrillSpec(string Test, AimMode Mode, string Key, string MapKey, string Title, string Name);
+
+    private static DrillSpec[] _drillSpecs;
+
+    // Built on first use rather than in a field initializer, so StringPool is read only when a
+    // drill is looked up. Localized text is not stored; labels are localized on every lookup.
+    // The sphere row must stay last because every lookup falls back to it.
+    private static DrillSpec[] DrillSpecs => _drillSpecs ??= new DrillSpec[]
+    {
+        new(StringPool.TestFlick(), AimMode.Flick, StringPool.FlickCore(), StringPool.FlickDrillKey(), StringPool.FlickTitle(), StringPool.Flicks()),
+        new(StringPool.TestBalls(), AimMode.BallTrack, StringPool.BallTrack(), $"{StringPool.BallDrillPrefix()}5{StringPool.BallDrillSuffix()}", StringPool.BallTrackTitle(), StringPool.Balltrack()),
+        new(StringPool.SphereTest(), AimMode.Tracking, StringPool.BallCore(), StringPool.DefaultDrillKey(), StringPool.SphereTitle(), StringPool.Sphere()),
+    };
+
+    /// <summary>
+    /// Finds the row for a hub test string. An unknown or null string gives the sphere row.
+    /// </summary>
+    private static DrillSpec DrillByTest(string test) => Array.Find(DrillSpecs, s => s.Test == test) ?? DrillSpecs[^1];
+
+    /// <summary>
+    /// Finds the row for an aim mode. A mode without a row gives the sphere row.
+    /// </summary>
+    private static DrillSpec DrillByMode(AimMode mode) => Array.Find(DrillSpecs, s => s.Mode == mode) ?? DrillSpecs[^1];
+
+    /// <summary>
+    /// Finds the row for a stored drill key. An unknown or null key gives the sphere row.
+    /// </summary>
+    private static DrillSpec DrillByKey(string key) => Array.Find(DrillSpecs, s => s.Key == key) ?? DrillSpecs[^1];
+
     /// <summary>
     /// Packs map name, base address, version, a 0/1 control flag, the plan and the row values of
     /// each set zone into one six-field record. The address falls back to StringPool.SiteBase when
@@ -99,8 +135,9 @@
         }
 
         aim.LastPick = new PickRecord(drill, level, zone.Id, options);
-        // Any drill string other than flick or balls becomes Tracking.
-        aim.Drill = drill == StringPool.TestFlick() ? AimMode.Flick : (drill == StringPool.TestBalls() ? AimMode.BallTrack : AimMode.Tracking);
+        // A drill string that matches no row falls back to the sphere row, so anything other than
+        // flick or balls becomes Tracking.
+        aim.Drill = DrillByTest(drill).Mode;
         if (aim.OnBalls)
         {
             aim.Flick.Level = level;
@@ -130,7 +167,7 @@
         BeginAimRound(slot, st);
         // Option 4 equal to 1 is the only value that sets StartClock's flag.
         StartClock(aim, OptionAt(options, 4, 0) == 1);
-        string drillName = aim.Drill == AimMode.Flick ? StringPool.Flicks() : (aim.Drill == AimMode.BallTrack ? StringPool.Balltrack() : StringPool.Sphere());
+        string drillName = DrillByMode(aim.Drill).Name;
         // The motion-name prefix appears only on ball drills with Scenario set; otherwise the
         // prefix is the site base string.
         string scenarioName = aim.OnBalls && aim.Flick.Scenario ? MotionNames.Names[(int)aim.Flick.Motion] + StringPool.FlickScenario() : StringPool.SiteBase();
@@ -146,7 +183,7 @@
         return LocalizeText($"{StringPool.OpenPlateTone()}{ordinal + 1}", $"{StringPool.OpenPlateToneAlt()}{ordinal + 1}");
     }
 
-    private static string MapDrillKey(string drill) => drill == StringPool.TestFlick() ? StringPool.FlickDrillKey() : drill == StringPool.TestBalls() ? $"{StringPool.BallDrillPrefix()}5{StringPool.BallDrillSuffix()}" : StringPool.DefaultDrillKey();
+    private static string MapDrillKey(string drill) => DrillByTest(drill).MapKey;
 
     /// <summary>
     /// When S holds exactly three values they form the origin, and SY overrides Yaw if it is
@@ -252,17 +289,20 @@
         catch (Exception ex) { Log($"{StringPool.LoadoutPrefix()}{slot}{StringPool.LoadoutErrorLabel()}{ex.GetType().Name}{StringPool.Delimiter()}{ex.Message}"); }
     }
 
-    private static string DrillKeyOf(AimMode drill) => drill switch { AimMode.Flick => StringPool.FlickCore(), AimMode.BallTrack => StringPool.BallTrack(), _ => StringPool.BallCore() };
-
-    private static string ResolveDrillLabel(string drill) => drill == StringPool.FlickCore() ? LocalizeText(StringPool.FlickTitle(), StringPool.Flicks())
-        : drill == StringPool.BallTrack() ? LocalizeText(StringPool.BallTrackTitle(), StringPool.Balltrack())
-        : drill == StringPool.ExtraCore() ? LocalizeText(StringPool.ExtraTitle(), StringPool.ExtraName())
-        : LocalizeText(StringPool.SphereTitle(), StringPool.Sphere());
+    private static string DrillKeyOf(AimMode drill) => DrillByMode(drill).Key;
+
+    private static string ResolveDrillLabel(string drill)
+    {
+        // The extra stage is not a drill, has no row and keeps its own title.
+        if (drill == StringPool.ExtraCore()) return LocalizeText(StringPool.ExtraTitle(), StringPool.ExtraName());
+        DrillSpec spec = DrillByKey(drill);
+        return LocalizeText(spec.Title, spec.Name);
+    }
 
     /// <summary>
     /// Any key other than flick core or ball track maps to the sphere test.
     /// </summary>
-    private static string DrillToSetting(string drill) => drill == StringPool.FlickCore() ? StringPool.TestFlick() : drill == StringPool.BallTrack() ? StringPool.TestBalls() : StringPool.SphereTest();
+    private static string DrillToSetting(string drill) => DrillByKey(drill).Test;
 
     /// <summary>
     /// A total of zero or less gives -1. Otherwise, for example, 3 of 4 rounds to 75, which is then
